In Betrayal mode, the autoresolve, attack, hull and shield multipliers shared between the player's race and the None race can rise but never fall. Once a bonus has been shared, each race keeps handing it back to the other, even after the race that earned it has been recalculated without it. A player race that loses a system-wide attack building therefore fights as if it still had it. After a recalculation, both races should hold the larger of what each currently earns for itself, so that lost bonuses disappear. Other game modes must behave as they do now.

The header comment says what a recalculation is meant to do: it resets everything to 1, multiplies in the bonuses the race has, and in Betrayal mode syncs the player race and None to the larger of each value. The reset matters because a fresh result should reflect only what is true now. The sync step quietly undoes that, and that is the fault I want to remove.

MutuallyShareAutoResolveWithOtherRace compares the Precalculated values of the two races directly and copies the larger over the smaller, on whichever side is lower. Those fields are both the input and the output of the sharing. After one sync, the race that had the lower value holds the other's bonus with nothing to mark it as borrowed. At the next sync the borrowed figure is compared as though that race had earned it.

Take a player race whose attack entry for one scale comes out at 1.05 because of a building, while None's comes out at 1. The first sync sets both to 1.05. The building is then lost and the player race is recalculated, giving 1. The present comparison sees None holding 1.05, which is greater, and copies it back, so the player race is at 1.05 again. Recalculating None does not help: it comes out at 1 and then takes 1.05 from the player race. No order of recalculation gets rid of it, because only one side is fresh at a time.

The cause is that earned and shared values live in the same place, so the remedy is to keep them apart. Each race remembers its own results at the end of its recalculation, before the game mode switch, and the sharing takes its maximum from those remembered results. The Precalculated fields stay the ones that receive the shared figure, so whatever reads them needs no change. In the example, the player race remembers 1, None still remembers 1 from its own last recalculation, and both are set to 1.

A case where both sides contribute shows that the sharing itself survives. Suppose None earns 1.21 on the autoresolve base and the player race earns 1.05. Both end at 1.21, as they do today. If the player race drops to 1, both stay at 1.21, because None still earns it. If None's own result later falls to 1.1 while the player race is at 1, both are set to 1.1, where the present comparison would have kept 1.21 through the player race.

I considered having each race trigger a recalculation of the other before syncing. Each recalculation ends by sharing, so the two would call one another unless a guard flag were passed through, and every call would do the work twice. Resetting the other race to 1 before comparing is worse, since it would throw away bonuses that race really has. Remembering a handful of floats is smaller than either and leaves the flow of the method alone.

There is a start-up case to handle. When the first of the two races is recalculated, the other may not have remembered anything yet. The sharing then has that race remember the values it currently holds before anything is overwritten, which is the same input the present comparison would use. The same fallback covers this race, because the method is public and could be called before a recalculation. That snapshot is replaced the next time the race in question is recalculated. The early returns for a null or identical Other stay ahead of all this.

The snapshot is taken in every game mode, not only in Betrayal. That costs three small arrays per recalculation and keeps the meaning of the remembered values simple: they are always the race's last own results. Outside Betrayal nothing reads them, and the switch still shares only for GameModeType.Betrayal_EXP1, so those modes keep their multipliers exactly as computed. The arrays are sized from the attack array's length, the same bound the sharing loop already uses for hull and shield.

Three comments need to change with the behaviour. The header's line about syncing should say that the races' own results are compared. The note in the switch says the sharing uses whatever values the other race holds at this moment, which would no longer be true. The summary on the sharing method speaks of raising values, while it can now lower them as well. The new fields are private and derived, so they probably do not belong in saved games, though it is worth checking that nothing saves the class's fields automatically.

A test should set up Betrayal mode, recalculate both races with a building bonus on the player race, and confirm that they match. It should then remove the building, recalculate only the player race, and expect both to fall back to the larger of the own results. It should repeat this with None holding the larger value, to show that a bonus still earned is kept. Checking one entry each of attack, hull and shield, along with the autoresolve base, would catch a mix-up between the arrays.

@@ -3,7 +3,8 @@
  * multiplier, and answers questions about the planets the race owns. The recalculation resets
  * everything to 1 and then multiplies in bonuses: researched techs and system-wide buildings for
  * ordinary races, or the world's player techs and unlocked flagship abilities for the None race.
- * In Betrayal mode it then syncs the player race and None to the larger of each value. The queries
+ * In Betrayal mode it then syncs the player race and None to the larger of their own results, so a
+ * bonus that neither of them earns any more drops out for both. The queries
  * walk World.Instance.AllPlanets, keep major dockable nodes whose owner type matches this race,
  * and sum or pick from them. Compatibility is built in layers from the race's base table, the
  * Environmental RCI shift, adjuster buildings and the race's terraforming kit.
@@ -13,6 +14,13 @@
 
 public partial class RaceState
 {
+	// What this race earned by itself, before any Betrayal sharing. The Precalculated values can
+	// hold the other race's bonuses, so they must not be used as input for the next sharing.
+	private float ownAutoresolveAttackPowerMultiplier_Base;
+	private float[] ownAttackPowerMultiplier;
+	private float[] ownHullMultiplier;
+	private float[] ownShieldMultiplier;
+
 	/// <summary>
 	/// Every value is reset to 1 before anything is multiplied in, so calling this again does not
 	/// compound earlier bonuses. Each tech multiplies in, so two techs with a 1.1 attack factor
@@ -151,12 +159,14 @@
 				PrecalculatedAutoresolveAttackPowerMultiplier_Base *= autoresolveForAll;
 			}
         }
+		RememberOwnMultipliers();
+
 		//and now, since we have one racestate for the player and one for None, transfer the bonus between them here
 		switch ( World.Instance.GameMode )
 		{
 			// Only Betrayal mode shares values; other modes keep each race's results as computed.
-			// The sharing uses whatever values the other race holds at this moment, so the race
-			// recalculated last brings both up to date.
+			// The sharing uses the other race's own results from its last recalculation, so a
+			// bonus this race has just lost is not handed back to it.
 			case GameModeType.Betrayal_EXP1:
 				if ( TypeData.Type == RaceType.None )
 					MutuallyShareAutoResolveWithOtherRace(World.Instance.PlayerRace.GetData().State);
@@ -167,36 +177,52 @@
 	}
 
 	/// <summary>
-	/// Raises each value on both races to the larger of the pair, so afterwards the two hold
-	/// identical autoresolve, attack, hull and shield values. A null or identical Other does
-	/// nothing. The per-scale loop uses this race's attack array length for all six arrays.
+	/// Sets each value on both races to the larger of the two races' own results, so afterwards the
+	/// two hold identical autoresolve, attack, hull and shield values. This can lower a value that
+	/// was shared earlier. A null or identical Other does nothing. The per-scale loop uses this
+	/// race's attack array length for every array.
 	/// </summary>
 	public void MutuallyShareAutoResolveWithOtherRace( RaceState Other )
 	{
 		if ( Other == null ) return;
 		if ( Other == this ) return;
 
-		if ( Other.PrecalculatedAutoresolveAttackPowerMultiplier_Base > PrecalculatedAutoresolveAttackPowerMultiplier_Base )
-			PrecalculatedAutoresolveAttackPowerMultiplier_Base = Other.PrecalculatedAutoresolveAttackPowerMultiplier_Base;
-		else if ( PrecalculatedAutoresolveAttackPowerMultiplier_Base > Other.PrecalculatedAutoresolveAttackPowerMultiplier_Base )
-			Other.PrecalculatedAutoresolveAttackPowerMultiplier_Base = PrecalculatedAutoresolveAttackPowerMultiplier_Base;
+		// A race that has not been recalculated yet takes part with the values it holds now.
+		if ( ownAttackPowerMultiplier == null ) RememberOwnMultipliers();
+		if ( Other.ownAttackPowerMultiplier == null ) Other.RememberOwnMultipliers();
+
+		PrecalculatedAutoresolveAttackPowerMultiplier_Base = Math.Max( ownAutoresolveAttackPowerMultiplier_Base, Other.ownAutoresolveAttackPowerMultiplier_Base );
+		Other.PrecalculatedAutoresolveAttackPowerMultiplier_Base = PrecalculatedAutoresolveAttackPowerMultiplier_Base;
 
 		for ( int i = 0; i < PrecalculatedAttackPowerMultiplier.Length; i++ )
 		{
-			if ( Other.PrecalculatedAttackPowerMultiplier[i] > PrecalculatedAttackPowerMultiplier[i] )
-				PrecalculatedAttackPowerMultiplier[i] = Other.PrecalculatedAttackPowerMultiplier[i];
-			else if ( PrecalculatedAttackPowerMultiplier[i] > Other.PrecalculatedAttackPowerMultiplier[i] )
-				Other.PrecalculatedAttackPowerMultiplier[i] = PrecalculatedAttackPowerMultiplier[i];
-
-			if ( Other.PrecalculatedHullMultiplier[i] > PrecalculatedHullMultiplier[i] )
-				PrecalculatedHullMultiplier[i] = Other.PrecalculatedHullMultiplier[i];
-			else if ( PrecalculatedHullMultiplier[i] > Other.PrecalculatedHullMultiplier[i] )
-				Other.PrecalculatedHullMultiplier[i] = PrecalculatedHullMultiplier[i];
-			
-			if ( Other.PrecalculatedShieldMultiplier[i] > PrecalculatedShieldMultiplier[i] )
-				PrecalculatedShieldMultiplier[i] = Other.PrecalculatedShieldMultiplier[i];
-			else if ( PrecalculatedShieldMultiplier[i] > Other.PrecalculatedShieldMultiplier[i] )
-				Other.PrecalculatedShieldMultiplier[i] = PrecalculatedShieldMultiplier[i];
+			PrecalculatedAttackPowerMultiplier[i] = Math.Max( ownAttackPowerMultiplier[i], Other.ownAttackPowerMultiplier[i] );
+			Other.PrecalculatedAttackPowerMultiplier[i] = PrecalculatedAttackPowerMultiplier[i];
+
+			PrecalculatedHullMultiplier[i] = Math.Max( ownHullMultiplier[i], Other.ownHullMultiplier[i] );
+			Other.PrecalculatedHullMultiplier[i] = PrecalculatedHullMultiplier[i];
+
+			PrecalculatedShieldMultiplier[i] = Math.Max( ownShieldMultiplier[i], Other.ownShieldMultiplier[i] );
+			Other.PrecalculatedShieldMultiplier[i] = PrecalculatedShieldMultiplier[i];
+		}
+	}
+
+	/// <summary>
+	/// Copies the current Precalculated values aside as this race's own results. Has to run before
+	/// they are overwritten by sharing.
+	/// </summary>
+	private void RememberOwnMultipliers()
+	{
+		int scaleCount = PrecalculatedAttackPowerMultiplier.Length;
+		ownAutoresolveAttackPowerMultiplier_Base = PrecalculatedAutoresolveAttackPowerMultiplier_Base;
+		ownAttackPowerMultiplier = new float[scaleCount];
+		ownHullMultiplier = new float[scaleCount];
+		ownShieldMultiplier = new float[scaleCount];
+		for ( int s = 0; s < scaleCount; s++ )
+		{
+			ownAttackPowerMultiplier[s] = PrecalculatedAttackPowerMultiplier[s];
+			ownHullMultiplier[s] = PrecalculatedHullMultiplier[s];
+			ownShieldMultiplier[s] = PrecalculatedShieldMultiplier[s];
 		}
 	}
 
